When a price-embedded label is scanned and more than one product shares its PLU, or its neutralised EAN, the sale silently gets whichever product the lookup lists first. Staff have no sign that another product was possible, so the wrong item can be sold and counted. An ordinary product code with several matches already opens the "Select Product" selector. Weighed labels should offer the same choice, and the chosen product should be added with the price from the label. Closing the selector should add nothing and trigger no further lookup. Labels that match one product must behave as they do today.

The gap is in HandlePriceEmbeddedBarcode. It looks up embeddedBarcode.Plu, takes FirstOrDefault, and if that is null does the same with embeddedBarcode.EanNeutralised. The lookup can return several products, but everything after the first is thrown away before anyone is asked. The product that survives goes to _saleManager.AddProduct with embeddedBarcode.Value, so the price on the sale line comes from the label while the product may be the wrong one.

That is awkward because the ordinary path in the same class treats the situation differently. When products.Length is greater than 1, HandleBarcode opens a "Select Product" selector in which each entry adds its own product. A shared code is therefore already accepted as something that happens, and staff already know the prompt. A weighed label carrying the right price makes the mistake harder to notice than usual, since the amount charged looks correct.

Take a label with PLU 21045 and an embedded value of 7.50, where the lookup returns product A and then product B. Today FirstOrDefault gives A, AddProduct is called with A and 7.50, and B is never mentioned. With the new code, products.Length is 2, the selector opens with both names, and nothing is added yet. Choosing B calls AddProduct with B and 7.50; choosing A gives the call that happens today without asking.

If the same PLU returns only A, products.Length is 1 and the method goes straight to AddPriceEmbeddedProduct with products[0]. That makes the same AddProduct call with A and 7.50, and its result is returned to the caller as before. If neither lookup returns anything, the method still returns false. The order of the lookups also holds: the neutralised EAN is consulted only when the PLU finds nothing, so matches from the two are never mixed in one selector.

One alternative is to return false when there are several matches and let the rest of HandleBarcode sort it out. That does not work, because the later steps get the raw scanned string, price digits included, and would probably not find the products; the embedded value would be lost as well. Another is to pick a better candidate automatically, for instance by comparing retail prices with the label value. That is still a guess, and a price cannot tell two similar products apart. Asking is the honest answer.

The return value needs care. HandleBarcode stops only when HandlePriceEmbeddedBarcode returns true, so opening the selector has to count as handled. Returning false there would let the chain run on behind an open selector and possibly show a second prompt. The consequence is that closing the selector leaves the sale alone and starts no other lookup. The summary currently says true means an item was added, which stops being accurate, so I reword it along with the comment in HandleBarcode.

A related difference concerns AddProduct returning no item. For a single match, the false result still travels back to HandleBarcode and the normal lookups continue. After a choice from the selector, HandleBarcode has already finished, so there is nothing to fall through to and the choice simply adds nothing. I think that is acceptable, since the person at the till has just picked the product and can scan again. It does mean the existing comment about falling through now applies to one case only, and I say so there.

Exceptions are the subtle part. In the single-match case the add is awaited inside HandleBarcode, whose catch block probably exists to swallow a cancelled add. A selector entry runs its callback after that method has returned, and the callback is an async lambda, so an exception there would probably have nobody to catch it. I therefore give the selected add its own small wrapper with an empty catch, matching how a cancelled add is treated on a direct scan. I keep that wrapper out of the shared selector helper, because ordinary product choices should not start hiding exceptions.

For the selector itself I use one helper that takes the products and what to do with the chosen one. Both scan paths then show the same title and the same product names, and the ordinary path still ends in AddProductToSale. The add logic moves into its own method so that the direct and the selected case share it. All of this is private. Other screens return here through PopToViewController<SalesController>(), and the other part of this class calls UpdateSaleItemsContextMenu(); neither is affected.

A test should pin down four cases with a faked lookup and sale manager. Two products on one PLU must open the selector and make no AddProduct call until an entry is chosen, and the second entry must add the second product with the label value. One product must be added with no selector. An empty PLU result with two EAN matches must also open the selector. Finally, an AddProduct that throws after a selection must not let the exception escape.

@@ -3,7 +3,8 @@
  * from them: settings, availability, EziPay and Epay product controllers, discounts and XchangeIT.
  * HandleBarcode sends each scanned code through a fixed chain: price-embedded labels, product
  * codes, third-party product handlers, card tracks and customer cards, then prompts when nothing
- * matched. The SaleManager_ handlers react to sale manager events by refreshing the view through
+ * matched. A code or price-embedded label shared by several products opens a product selector.
+ * The SaleManager_ handlers react to sale manager events by refreshing the view through
  * the UI update wrappers. On each whole-sale change, the handler also rebuilds the item context
  * menu and the tracking of products matched by IsCokeProduct.
  */
@@ -190,7 +191,8 @@
             try
             {
                 // Price-embedded labels are tried first so that a weighed-item label is never
-                // looked up as a plain product code or customer card.
+                // looked up as a plain product code or customer card. A label shared by several
+                // products opens the product selector and counts as handled here.
                 if (await HandlePriceEmbeddedBarcode(barcode, barcodeEntity))
                 {
                     return;
@@ -241,7 +243,7 @@
                 }
                 else if (products.Length > 1)
                 {
-                    ViewService.ShowSelector("Select Product", products.Select(p => new ContextMenuItem(p.Name, async () => await AddProductToSale(p))).ToArray());
+                    ShowScannedProductSelector(products, async p => await AddProductToSale(p));
                 }
                 else
                 {
@@ -384,9 +386,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a product was found and an item was added. A false result lets
-        /// HandleBarcode continue with the normal lookups. Customer-only scans never try to parse
-        /// an embedded price.
+        /// Returns true when an item was added, or when several products share the label and the
+        /// selector was opened. A false result lets HandleBarcode continue with the normal lookups.
+        /// Customer-only scans never try to parse an embedded price.
         /// </summary>
         private async Task<bool> HandlePriceEmbeddedBarcode(string barcode, BarcodeEntityType barcodeEntity)
         {
@@ -394,16 +396,48 @@
             if (barcodeEntity == BarcodeEntityType.Customer || !EmbeddedBarcode.TryParse(_systemSettings, barcode, out var embeddedBarcode))
                 return false;
 
-            // Looks up the product by the PLU part first, and falls back to the EAN with the price
+            // Looks up the products by the PLU part first, and falls back to the EAN with the price
             // digits neutralised.
-            var product = _lookupService.LookupProductCode(embeddedBarcode.Plu).FirstOrDefault()
-                          ?? _lookupService.LookupProductCode(embeddedBarcode.EanNeutralised).FirstOrDefault();
-
-            if (product == null)
+            var products = _lookupService.LookupProductCode(embeddedBarcode.Plu);
+            if (products.Length == 0)
+                products = _lookupService.LookupProductCode(embeddedBarcode.EanNeutralised);
+
+            if (products.Length == 0)
                 return false;
 
-            // The item is added with the embedded value. If the sale manager returns no item, the
-            // code falls through to the normal lookup chain.
+            // The label alone cannot tell products with a shared code apart, so staff choose.
+            if (products.Length > 1)
+            {
+                ShowScannedProductSelector(products, async p => await AddSelectedPriceEmbeddedProduct(p, embeddedBarcode));
+                return true;
+            }
+
+            return await AddPriceEmbeddedProduct(products[0], embeddedBarcode);
+        }
+
+        /// <summary>
+        /// Adds the product chosen in the selector. This runs after HandleBarcode has returned, so
+        /// the catch block there no longer covers it.
+        /// </summary>
+        private async Task AddSelectedPriceEmbeddedProduct(Product product, EmbeddedBarcode embeddedBarcode)
+        {
+            try
+            {
+                await AddPriceEmbeddedProduct(product, embeddedBarcode);
+            }
+            catch
+            {
+                // Process cancelled - we can safely ignore this
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the sale manager added an item for the product.
+        /// </summary>
+        private async Task<bool> AddPriceEmbeddedProduct(Product product, EmbeddedBarcode embeddedBarcode)
+        {
+            // The item is added with the embedded value. If the sale manager returns no item, a
+            // label with a single match falls through to the normal lookup chain.
             var item = await _saleManager.AddProduct(product, embeddedBarcode.Value);
 
             if (item == null)
@@ -426,6 +460,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lets staff choose between products that share a scanned code. Each entry passes only
+        /// its own product to the callback.
+        /// </summary>
+        private void ShowScannedProductSelector(Product[] products, Func<Product, Task> onSelected)
+        {
+            ViewService.ShowSelector("Select Product", products.Select(p => new ContextMenuItem(p.Name, async () => await onSelected(p))).ToArray());
+        }
+
         private int _lastCustomGridVersion = -1;
         private List<ProductTotal> _oldProductTotal = new List<ProductTotal>();
         /// <summary>
